In the text styles dialog, Cancel does not cancel. Every font picked with Change... goes straight into the dictionary that the caller handed over, so backing out still leaves the caller with new fonts. Picks should stay inside the dialog until the user confirms: OK applies them all to the caller's dictionary, and Cancel leaves it exactly as it was. While the dialog is open, moving between styles must still show the fonts picked so far. Each row should also stand for its own style, even if two styles share the same translated label.

The dialog edits live data. In buttonChange_Click, once the font dialog returns OK, the selected label is turned into a key and TextStyles[name] receives fontDialog.Font immediately. TextStyles is not a copy: its own comment says that the second constructor replaces it with the caller's dictionary. By the time the user decides between OK and Cancel, there is nothing left to decide, because both buttons only set DialogResult.

Take a caller whose dictionary maps "Title Block" to Arial at 10 points. The user selects that row, picks Arial at 14 points and then presses Cancel. Under the present lines the caller's dictionary now holds the 14-point font, although the dialog result says Cancel. With the new behaviour the 14-point font lives only in the dialog, so after Cancel the dictionary still holds the same 10-point Font object. If the user presses OK instead, both versions end with 14 points in the dictionary.

The report code constructs this dialog from its own TextStyles inside a using block. That matters for where the confirmed fonts have to go. The caller may rely on its dictionary being updated in place, or may read the public TextStyles field back afterwards. I therefore keep that field pointing at the caller's object and write into that same object on OK, so either way of collecting the result keeps working.

The smallest remedy would be to copy the dictionary in the constructor and copy it back on OK. It would fix Cancel, but the display code would still have to work out a style from its translated label and then look up its summary and colour in separate switches. The other obvious idea, remembering the old fonts and restoring them on Cancel, is weaker: the caller's object would still change while the dialog is open, and every way of leaving the form other than OK would need the same restoring step. Holding the picks back until OK needs one write in one place.

So I give each row an object of its own, a private StyleEntry with the key, label, summary, sample colour and current font, plus a flag that says whether the user has picked a font. The pending font needs a home per style anyway, and once that home exists, the rest of what the dialog knows about the style belongs there too. CreateEntry becomes the single switch over the five names, in place of the label switch in SetupComponents, GetSummaryForItem, GetColorFromItem and the if chain in GetNameFromItem.

The label lookup has a fault of its own. GetNameFromItem compares the selected text with five label fields and returns the first match. Suppose a translation gives SR_0025 and SR_0026 the same word. Selecting the title block row then yields "Scale", so the summary, sample and any new font belong to the wrong style. With entries kept in the same order as the rows, SelectedIndex picks the entry directly, and the title block row yields the entry whose key is "Title Block", whatever its label says.

I keep plain strings in listTextTypes rather than adding the entries themselves. The list is a custom control and probably does its own drawing, so it may expect strings. A parallel list avoids that question, at the price of one rule: both lists are filled together and never reordered separately. SetupComponents adds to both in the same branch, so the rule is easy to keep. It does assume that the control does not sort its items by itself, which still has to be checked.

The behaviour within one session has to survive. Today a user can change "String", look at "Data" and return to "String" to find the new font, because the dictionary already holds it. After the change the entry holds it, and ShowEntry reads from the entry. The font dialog is also seeded from the entry, so a second Change... on the same row starts from the pending font and not from the one that the caller supplied.

ShowEntry serves both the selection handler and the Change button. The present Change handler updates labelFontType and entrySample even when the key is absent from the dictionary, so the screen can show a font that was never stored. In the new flow the font goes into the entry first and the display is filled from that entry. What is on screen is always what OK would try to write.

On OK, CommitChanges walks the entries and writes only those that the user has touched. Keys that were left alone keep the same Font instance, as they do today. I retain the ContainsKey check, so a key that has disappeared from TextStyles in the meantime is not put back. The loop runs over entries and not over the dictionary, so assigning values during it cannot disturb an enumeration.

Unknown keys still add no row, because CreateEntry returns null for them. The row order still follows the dictionary. A dictionary with no known key still fails on Items[0] as it does now; I do not touch that, since an empty dialog would be a different decision. Labels, summaries and colours are now read when the rows are built, rather than partly on each selection. While this dialog is open the language and report colours probably cannot change, so the user should see the same values. The "File" style keeps its empty summary and black sample.

The Change button has an oddity tied to the same question of what cancelling means. The designer code gives buttonChange a DialogResult of Cancel, and its handler then sets the form's result back to None to keep the form open. Now that cancelling has a real meaning, I do not want an ordinary step of the work to pass through it. Dropping the setting leaves the button at its default of None, and the reset in the handler is then no longer needed.

Fonts that are picked and then discarded are not disposed explicitly. The sample box may still be using one as the form closes, and today's code does not dispose a font that it replaces in the dictionary either. Disposing the caller's old fonts on OK would be worse, because the report may share them with other objects. I leave that ownership where it is.

A test should pin down the two endings with the same dictionary object: pick a font and cancel, and the original instance is still under the key; pick fonts for two styles and confirm, and both arrive while a third keeps its instance. It should also move away from a changed row and back, and expect the pending font in the sample and its text, for example "Arial  (14 pt)". A last case with two equal labels should show that the second row changes its own key. What remains to be checked by hand is whether any code reads the dictionary while the dialog is still open, since it would now see the old fonts until OK.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a font for each text style in a dictionary keyed by the fixed names "String",
- * "Scale", "Data", "Title Block" and "File". The list shows localized labels, and GetNameFromItem
- * turns the selected label back into its key, so both directions rely on the same five label
- * fields. Selecting an entry fills the summary, the font text and the sample. Change... writes the
- * chosen font straight into the dictionary, and OK and Cancel only set DialogResult.
+ * "Scale", "Data", "Title Block" and "File". The list shows localized labels, and each row has a
+ * StyleEntry at the same index that holds its key, texts, colour and current font. Selecting a row
+ * fills the summary, the font text and the sample from its entry. Change... stores the chosen font
+ * in the entry only. OK writes the chosen fonts into the dictionary, and Cancel drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 {
     public class TextStylesDialog : Form
     {
+        /// <summary>
+        /// Everything the dialog shows for one text style, with the font picked for it so far.
+        /// </summary>
+        private class StyleEntry
+        {
+            public string Key { get; }
+            public string Label { get; }
+            public string Summary { get; }
+            public Color SampleColor { get; }
+            public Font Font { get; private set; }
+            public bool IsChanged { get; private set; }
+
+            public StyleEntry(string key, string label, string summary, Color sampleColor, Font font)
+            {
+                Key = key;
+                Label = label;
+                Summary = summary;
+                SampleColor = sampleColor;
+                Font = font;
+            }
+
+            public void ChooseFont(Font font)
+            {
+                Font = font;
+                IsChanged = true;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private Label LabelStyle;
         private BELMETOListBox listTextTypes;
@@ -30,22 +58,16 @@
 
         public bool Cancelled { get; set; } = true;
         /// <summary>
-        /// The second constructor replaces this with the caller's dictionary, so each change made
-        /// in the dialog lands in the caller's object at once, whether the dialog later ends with
-        /// OK or Cancel.
+        /// The second constructor replaces this with the caller's dictionary. Fonts picked in the
+        /// dialog wait in entries and reach the caller's object only when the user presses OK.
         /// </summary>
         public Dictionary<string, Font> TextStyles = new Dictionary<string, Font>();
 
         /// <summary>
-        /// These labels are read once when the form is built, and SetupComponents and
-        /// GetNameFromItem both compare against them, so both see identical strings. If two labels
-        /// were equal, GetNameFromItem would return the first matching key.
-        /// </summary>
-        private string stringText = Program.Language["MW_0043"];
-        private string scaleText = Program.Language["SR_0025"];
-        private string dataText = Program.Language["PC_0003"];
-        private string titleBlockText = Program.Language["SR_0026"];
-        private string fileText = Program.Language["MN_FILE"];
+        /// Runs parallel to the rows of listTextTypes, so the selected index finds the entry even
+        /// when two labels are equal. Both lists must always be filled together.
+        /// </summary>
+        private List<StyleEntry> entries = new List<StyleEntry>();
 
         /// <summary>
         /// TextStyles stays empty and SetupComponents is not called, so the list has no entries to
@@ -57,6 +79,9 @@
             SetupText();
         }
 
+        /// <summary>
+        /// The given dictionary is updated in place on OK and left untouched on Cancel.
+        /// </summary>
         public TextStylesDialog(Dictionary<string, Font> textStyles)
         {
             InitializeComponent();
@@ -81,17 +106,16 @@
         private void SetupComponents()
         {
             listTextTypes.Items.Clear();
+            entries.Clear();
             // Keys other than the five known names add no entry, and list order follows the
             // dictionary's key order.
-            foreach (string key in TextStyles.Keys)
-            {
-                switch (key)
+            foreach (KeyValuePair<string, Font> style in TextStyles)
+            {
+                StyleEntry entry = CreateEntry(style.Key, style.Value);
+                if (entry != null)
                 {
-                    case "String": listTextTypes.Items.Add(stringText); break;
-                    case "Scale": listTextTypes.Items.Add(scaleText); break;
-                    case "Data": listTextTypes.Items.Add(dataText); break;
-                    case "Title Block": listTextTypes.Items.Add(titleBlockText); break;
-                    case "File": listTextTypes.Items.Add(fileText); break;
+                    entries.Add(entry);
+                    listTextTypes.Items.Add(entry.Label);
                 }
             }
             // At least one known key is required, because with none Items[0] throws. Selecting the
@@ -101,33 +125,21 @@
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
-            DialogResult result = fontDialog.ShowDialog(this);
-            // The designer gives buttonChange a DialogResult of Cancel, which would close the form
-            // after the click; resetting it to None keeps the form open.
-            DialogResult = DialogResult.None;
-
-            if (result == DialogResult.OK)
-            {
-                if (listTextTypes.SelectedItem != null)
+            if (fontDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                StyleEntry entry = GetSelectedEntry();
+                if (entry != null)
                 {
-                    string item = listTextTypes.SelectedItem.ToString();
-                    string name = GetNameFromItem(item);
-
-                    // The label and sample below update even when the key is absent, so the
-                    // display can show a font that was not stored.
-                    if (TextStyles.ContainsKey(name))
-                    {
-                        TextStyles[name] = fontDialog.Font;
-                    }
-
-                    labelFontType.Text = GetTextForFont(fontDialog.Font);
-                    entrySample.Font = fontDialog.Font;
+                    // Only the entry changes here; the dictionary has to wait for OK.
+                    entry.ChooseFont(fontDialog.Font);
+                    ShowEntry(entry);
                 }
             }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            CommitChanges();
             DialogResult = DialogResult.OK;
         }
 
@@ -138,56 +150,56 @@
 
         private void listTextTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listTextTypes.SelectedItem != null)
-            {
-                string item = listTextTypes.SelectedItem.ToString();
-
-                string name = GetNameFromItem(item);
-
-                // A label that matches none of the fields maps to "", which fails this check, and
-                // the previous display stays as it was.
-                if (TextStyles.ContainsKey(name))
-                {
-                    fontDialog.Font = TextStyles[name];
-                    labelSummary.Text = GetSummaryForItem(name);
-                    labelFontType.Text = GetTextForFont(TextStyles[name]);
-                    entrySample.Font = TextStyles[name];
-                    entrySample.ForeColor = GetColorFromItem(name);
-                    groupTitle.Text = item + ":";
-                }
-            }
-        }
-
-        private string GetSummaryForItem(string item)
-        {
-            switch (item)
-            {
-                case "String": return Program.Language["TS_0003"];
-                case "Scale": return Program.Language["TS_0004"];
-                case "Data": return Program.Language["TS_0005"];
-                case "Title Block": return Program.Language["TS_0006"];
-                case "File": return "";
-                default: return "";
-            }
-        }
-
-        /// <summary>
-        /// The colour is rebuilt from R, G and B alone, so alpha is always 255. "File" and unknown
-        /// keys fall back to opaque black.
-        /// </summary>
-        private Color GetColorFromItem(string item)
-        {
-            switch (item)
-            {
-                case "String": return Color.FromArgb(ApplicationSettings.Report.StringFont.Color.R,
-                    ApplicationSettings.Report.StringFont.Color.G, ApplicationSettings.Report.StringFont.Color.B);
-                case "Scale": return Color.FromArgb(ApplicationSettings.Report.ScaleFont.Color.R,
-                    ApplicationSettings.Report.ScaleFont.Color.G, ApplicationSettings.Report.ScaleFont.Color.B);
-                case "Data": return Color.FromArgb(ApplicationSettings.Report.DataFont.Color.R,
-                    ApplicationSettings.Report.DataFont.Color.G, ApplicationSettings.Report.DataFont.Color.B);
-                case "Title Block": return Color.FromArgb(ApplicationSettings.Report.TitleBlockFont.Color.R,
-                    ApplicationSettings.Report.TitleBlockFont.Color.G, ApplicationSettings.Report.TitleBlockFont.Color.B);
-                default: return Color.FromArgb(0, 0, 0);
+            StyleEntry entry = GetSelectedEntry();
+            if (entry != null)
+            {
+                ShowEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the display from the entry and makes its font the starting point of the font
+        /// dialog, so a font picked earlier in this session is shown and offered again.
+        /// </summary>
+        private void ShowEntry(StyleEntry entry)
+        {
+            fontDialog.Font = entry.Font;
+            labelSummary.Text = entry.Summary;
+            labelFontType.Text = GetTextForFont(entry.Font);
+            entrySample.Font = entry.Font;
+            entrySample.ForeColor = entry.SampleColor;
+            groupTitle.Text = entry.Label + ":";
+        }
+
+        /// <summary>
+        /// The one place that knows the five style names; any other key gives null. Colours are
+        /// rebuilt from R, G and B alone, so alpha is always 255. "File" has no summary and uses
+        /// opaque black.
+        /// </summary>
+        private StyleEntry CreateEntry(string key, Font font)
+        {
+            switch (key)
+            {
+                case "String":
+                    return new StyleEntry(key, Program.Language["MW_0043"], Program.Language["TS_0003"],
+                        Color.FromArgb(ApplicationSettings.Report.StringFont.Color.R,
+                        ApplicationSettings.Report.StringFont.Color.G, ApplicationSettings.Report.StringFont.Color.B), font);
+                case "Scale":
+                    return new StyleEntry(key, Program.Language["SR_0025"], Program.Language["TS_0004"],
+                        Color.FromArgb(ApplicationSettings.Report.ScaleFont.Color.R,
+                        ApplicationSettings.Report.ScaleFont.Color.G, ApplicationSettings.Report.ScaleFont.Color.B), font);
+                case "Data":
+                    return new StyleEntry(key, Program.Language["PC_0003"], Program.Language["TS_0005"],
+                        Color.FromArgb(ApplicationSettings.Report.DataFont.Color.R,
+                        ApplicationSettings.Report.DataFont.Color.G, ApplicationSettings.Report.DataFont.Color.B), font);
+                case "Title Block":
+                    return new StyleEntry(key, Program.Language["SR_0026"], Program.Language["TS_0006"],
+                        Color.FromArgb(ApplicationSettings.Report.TitleBlockFont.Color.R,
+                        ApplicationSettings.Report.TitleBlockFont.Color.G, ApplicationSettings.Report.TitleBlockFont.Color.B), font);
+                case "File":
+                    return new StyleEntry(key, Program.Language["MN_FILE"], "", Color.FromArgb(0, 0, 0), font);
+                default:
+                    return null;
             }
         }
 
@@ -201,18 +213,27 @@
         }
 
         /// <summary>
-        /// This reverses the label mapping used in SetupComponents, and text that matches none of
-        /// the five labels gives "".
-        /// </summary>
-        private string GetNameFromItem(string item)
-        {
-            if (item == stringText) return "String";
-            else if (item == scaleText) return "Scale";
-            else if (item == dataText) return "Data";
-            else if (item == titleBlockText) return "Title Block";
-            else if (item == fileText) return "File";
-
-            return "";
+        /// The entry of the selected row, or null when no row is selected.
+        /// </summary>
+        private StyleEntry GetSelectedEntry()
+        {
+            int index = listTextTypes.SelectedIndex;
+            return index < 0 ? null : entries[index];
+        }
+
+        /// <summary>
+        /// Writes the picked fonts into TextStyles. Styles the user left alone keep their Font
+        /// object, and a key that is no longer in the dictionary is not added again.
+        /// </summary>
+        private void CommitChanges()
+        {
+            foreach (StyleEntry entry in entries)
+            {
+                if (entry.IsChanged && TextStyles.ContainsKey(entry.Key))
+                {
+                    TextStyles[entry.Key] = entry.Font;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -283,7 +304,6 @@
             // buttonChange
             // 
             this.buttonChange.BackColor = Color.WhiteSmoke;
-            this.buttonChange.DialogResult = DialogResult.Cancel;
             this.buttonChange.FlatStyle = FlatStyle.Popup;
             this.buttonChange.Location = new Point(179, 79);
             this.buttonChange.Name = "buttonChange";
